Menu entries drawn from a texture give no sign that they are selected. The class already has a `TextureSelected` property, but it is never used. `Draw` always renders `Texture` in plain white, so moving the selection over a texture entry changes nothing on screen. Only text entries get the pulsing highlight.

A selected texture entry should show `TextureSelected` when one is supplied, centred on its own size. When it has none, it should pulse with the same colour that selected text uses. Unselected texture entries and all text entries should look exactly as they do today.

Right now `Draw` has two branches. When `Texture` is not null it draws that texture centred on `Position`, using an origin of half the texture size rounded to whole pixels. It always passes `Color.White` as the tint. `IsSelected` is never read in that branch, and `TextureSelected` is read nowhere in the class; it is only declared among the properties. The text branch is the only one that reacts to selection. It replaces the half-alpha black outline colour with a colour built from `_pulse`, and it widens the outline from 1 to 2 pixels.

This is why a texture-based menu is stuck. A scene can assign both `Texture` and `TextureSelected` and toggle `IsSelected` as the cursor moves, and the entry looks identical either way. The pulse that `Update` keeps moving between about 0 and 1 is also wasted on such an entry, because nothing in the texture branch consumes it.

I want the texture branch to pick what it draws before it draws. When the entry is selected and `TextureSelected` is set, that texture is drawn instead of `Texture`. When the entry is selected but has no `TextureSelected`, it keeps `Texture` and uses the pulse colour as the tint rather than white. That way a texture entry with no dedicated highlight art still visibly stands out. When the entry is not selected, nothing changes: `Texture` with `Color.White`.

The pulse colour is currently an inline expression in the text branch: red and blue from `200 + 55 * _pulse`, green from `255 * _pulse`, each cast to int. Both branches will need exactly that colour, so I am moving it into a small private method in this class and calling it from both places. The text branch then gets the very same value it computes today. The comment that explains the range (200, 0, 200) to (255, 255, 255) moves with the expression to the method's summary, so it stays next to the numbers it describes.

I could instead introduce a separate tint property for textures, or a second colour scheme. The code already tells me what "selected" looks like in this menu, though: the magenta-to-white pulse. Reusing it keeps text and texture entries in one menu consistent, and it needs no new settings from callers. A dedicated highlight texture, when present, takes priority over the tint, because the artist's own image is the more deliberate choice. I also considered tinting the selected texture with the pulse on top of using it. That would recolour art that was drawn specifically to look selected, so `TextureSelected` gets plain white.

The origin has to follow the texture that is actually drawn. Today it is computed from `Texture.Width` and `Texture.Height`. If `TextureSelected` has a different size and the old origin were kept, the highlighted image would shift off centre. So the origin is computed from the chosen texture, still with integer division and the existing truncation to whole pixels. Take a `Texture` of 64×32 and a `TextureSelected` of 80×40. Unselected, the origin stays (32, 16). Selected, it becomes (40, 20), and both images are centred on the same `Position`.

Here is a concrete example. A selected texture entry with `TextureSelected` set, at any pulse value, currently draws `Texture` in white. After the change it draws `TextureSelected` in white. A selected texture entry without `TextureSelected`, with `_pulse` at 0.5, currently draws `Texture` in white. After the change it draws `Texture` tinted with (227, 127, 227), since 200 + 27.5 truncates to 227 and 127.5 truncates to 127. With `_pulse` at 0 the tint is (200, 0, 200), and with `_pulse` at 1 it is plain white, so the sprite breathes between a magenta cast and its natural colours.

`_pulse` can overshoot slightly past 1 or below 0, because `Update` flips direction only after a step has crossed a bound. The existing text code already feeds those values to the `Color` int constructor, which clamps each channel to 0–255. Moving the expression into a method changes nothing there. The texture tint simply inherits the same clamping. Green at a slightly negative pulse becomes 0, and at a slight overshoot all channels saturate at 255.

Opacity deserves a deliberate decision. Text colours are all multiplied by `Opacity`, which starts at 0. The texture branch has never used it, and an entry whose texture was visible until now would vanish if I started multiplying by `Opacity`. So the texture branch stays unaffected by `Opacity`, and only the tint choice changes. I will not widen the feature into fading textures.

The branch condition stays `Texture != null`. An entry that has only `TextureSelected` and no `Texture` keeps falling through to the text branch, exactly as now. I will say so in the property's summary, so nobody expects `TextureSelected` alone to switch an entry to texture drawing. Changing the condition would also raise the question of what an unselected entry with no `Texture` should draw, and that is not part of this request.

Callers such as the title scene and the battle scene menu construct entries with `new MenuItem(Game, index, -40f)`, set `Text`, `Floor` and `BounceCount`, and appear to rely on the text path. The text path's output is unchanged, with the same colours, outline widths, offsets and `Opacity` scaling, so those menus look the same. Nothing public is renamed, and the new method is private.

Beyond the code itself, a few comments need attention. The file header says the pulse drives the selected text colour, which will no longer be the whole story, so it needs to mention the texture tint and the `TextureSelected` swap. The texture branch's origin comment refers to "the texture size", and I will reword it to name the texture actually drawn. `TextureSelected` and `IsSelected` each get a short summary describing what they now do. The summary on `_pulse`, saying Draw uses it for the selected colour, stays accurate.

A test should pin down four cases with a stubbed sprite batch or by inspecting the chosen texture and tint. Unselected texture entry: `Texture`, white, origin from `Texture`. Selected with `TextureSelected`: that texture, white, origin from its own size. Selected without it: `Texture` with the pulse colour. For that case, set `_pulse` to known values through `Update` with a fixed elapsed time; 250 ms from the start gives a pulse of 0.5 and hence (227, 127, 227). Finally, a selected text entry should still get the same colour it got before, which confirms the extraction did not alter the formula.

@@ -1,9 +1,10 @@
 /*
  * A menu entry that bounces and pulses, drawn either from a texture or as outlined text. Update
- * moves a 0–1 pulse back and forth; the pulse drives the selected text colour. Update also holds
- * the body at Floor and relaunches it with JumpStrength while BounceCount lasts. Draw centres the
- * texture, or draws the upper-cased Text with an eight-way coloured outline under a white fill,
- * all scaled by Opacity.
+ * moves a 0–1 pulse back and forth; the pulse drives the selected text colour and the tint of a
+ * selected texture entry that has no TextureSelected. Update also holds the body at Floor and
+ * relaunches it with JumpStrength while BounceCount lasts. Draw centres the texture (swapping in
+ * TextureSelected while selected, when one is set), or draws the upper-cased Text with an
+ * eight-way coloured outline under a white fill, all scaled by Opacity.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,8 +40,17 @@
         #region Properties
 
         public Texture2D Texture { get; set; }
+        /// <summary>
+        /// Drawn instead of Texture while the entry is selected. It is only used when Texture is
+        /// set; when it is null, a selected texture entry keeps Texture and is tinted with the
+        /// pulse colour instead.
+        /// </summary>
         public Texture2D TextureSelected { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// Selected text gets the pulse colour and a wider outline; a selected texture entry shows
+        /// TextureSelected, or Texture tinted with the pulse colour when there is none.
+        /// </summary>
         public bool IsSelected { get; set; }
         public int SelectionIndex { get; private set; }
         public float JumpStrength { get; set; }
@@ -98,17 +108,31 @@
         {
             if (Texture != null)
             {
-                // Half the texture size, using integer division, so the texture is centred on
-                // Position at a whole-pixel origin.
-                Vector2 origin = new Vector2(Texture.Width / 2, Texture.Height / 2);
+                // A selected entry shows TextureSelected when one is given. Without it the entry
+                // keeps Texture and is tinted with the pulse colour, so it still stands out.
+                Texture2D texture = Texture;
+                Color tint = Color.White;
+
+                if (IsSelected)
+                {
+                    if (TextureSelected != null)
+                        texture = TextureSelected;
+                    else
+                        tint = GetPulseColor();
+                }
+
+                // Half the size of the texture actually drawn, using integer division, so it is
+                // centred on Position at a whole-pixel origin even when the two textures differ
+                // in size.
+                Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
                 origin.X = (int)origin.X;
                 origin.Y = (int)origin.Y;
 
                 Game.SpriteBatch.Draw(
-                    Texture,
+                    texture,
                     Position,
                     null,
-                    Color.White,
+                    tint,
                     Rotation,
                     origin,
                     1,
@@ -133,9 +157,7 @@
 
                 if (IsSelected)
                 {
-                    // The selected colour pulses between (200, 0, 200) and (255, 255, 255) as _pulse
-                    // moves from 0 to 1.
-                    color = new Color((int)(200 + 55 * _pulse), (int)(255 * _pulse), (int)(200 + 55 * _pulse));
+                    color = GetPulseColor();
                 }
 
                 // Outline offset in pixels; selected entries get a 2-pixel outline instead of 1.
@@ -161,6 +183,16 @@
             }
         }
 
+        /// <summary>
+        /// The selected colour for the current pulse. It moves between (200, 0, 200) and
+        /// (255, 255, 255) as _pulse moves from 0 to 1; a slight overshoot of _pulse is clamped
+        /// by the Color constructor.
+        /// </summary>
+        private Color GetPulseColor()
+        {
+            return new Color((int)(200 + 55 * _pulse), (int)(255 * _pulse), (int)(200 + 55 * _pulse));
+        }
+
         #endregion
     }
 }
